The equipment sort window gives the player no way to back out. Any change to a switch, the target or the direction is kept as soon as the window closes, and returning to the standard settings means setting every button by hand.

Please add a cancel action that closes the window, saves and notifies nothing, and shows the opening state again next time. Also add a reset action that selects the default state and leaves the window open, so the player can still keep or cancel it. The prefab buttons will call OnClickCancelButton and OnClickResetButton. The existing close button and the default save string must stay as they are.

The window has a single way out today, OnClickCloseButton. It asks CheckChanged whether anything differs from the state at opening, calls SaveSort if so, and has the close callback fire closeSortDelegate_. For a player who means the edits, that is right. For one who tapped a few buttons to see what they do, it is not: closing is the same as accepting.

The information needed to back out is already there. OpenSetup copies each current value into sortSwitchBack_, sortTargetBack_ and sortSortBack_, so the state at opening is held in full while the window is up. At present that copy serves comparison only. Cancelling is mostly a matter of putting it back where it came from.

Skipping the save is not enough on its own. The header comment says that Start loads the saved state into the arrays, and that click handlers change those arrays in place. Start runs once per component, so a window opened a second time paints whatever the arrays still hold. If cancel merely closed, the next opening would show the abandoned edits. Worse, OpenSetup would copy them into the Back arrays, and a later close would see no difference between the screen and the copy, although the saved string says something else.

A concrete case: suppose there are three switches, all on at opening, and the player turns the middle one off. The current array is true, false, true and the Back array is true, true, true. Under the present lines the only exit finds a difference, saves, and notifies. With cancel, isChanged is false, nothing is saved, the delegate is not called, and once the callback has run the current array is true, true, true again. Pressing close for the same edit still saves and notifies as before.

I could call LoadSort on cancel instead and reread the save. I prefer the Back arrays. They are exactly what the player saw on opening, they need no parsing, and they are the same reference the close path already uses to decide what counts as a change.

Both exits need the isOverlap_ guard, the callback assignment and the call to Close, so I put that sequence in one private method with a flag for whether the edits are kept. OnClickCloseButton keeps its name and signature, because the prefab probably refers to it by name. The flag is tested before CheckChanged, so a cancel never counts as changed and falls past both the save and the notification without a separate path.

Sharing the callback assignment matters for another reason. closeFinishDelegate_ is a field, and the delegate assigned by an earlier close captures its own isChanged. Were cancel to call Close without assigning the field, an earlier callback with isChanged true might still be in place and notify the listener about edits that were just thrown away. Whether the base class clears the field after use still has to be checked, but assigning it on every exit makes the answer irrelevant.

I restore the arrays inside the callback, not before Close. That way the buttons do not visibly jump back while the window is on its way out, and a stray tap on a switch during the closing animation is undone as well. The price is that the arrays hold the abandoned values until the close finishes. The existing notification already depends on that same callback, so I am not adding a new kind of dependency.

Restoring has to update sprites and arrays together. The comment in OpenSetup says each Update call draws the sprite and writes the value back to its array, so one helper that walks the three enums and calls those methods with given source arrays does both. OpenSetup can use it with the current arrays as the source: each slot is read and then written with its own value, so the arrays are unchanged and only the drawing happens. The copy into the Back arrays then follows as three CopyTo calls. Those calls make separate contents, not shared references, which is essential, since otherwise an edit would alter the snapshot too.

Reset needs to know what the default is. At the moment that knowledge lives only inside the string that DefaultSort builds: a "1" for each switch, target_rare and sort_up. Writing the same choices again in a click handler would let the two drift apart. Parsing the string back just to press buttons would be a long way round. I name the three choices once as static readonly fields and let both the string builder and the reset handler read them.

DefaultSort must return exactly what it returns now, because the title scene takes its result as a value, and that text is in the saved format. With three switches it yields { "switch":"111", "target":"target_rare", "sort":"sort_up"} under the present lines, and the same characters under the new ones: the true default writes "1" three times and the two enum fields give the same names through ToString. Static fields are initialised before the static method reads them, so calling it without any window instance is safe.

Reset stays an edit like any other. It changes the arrays and buttons and neither saves nor closes. If the window opened with switches true, false, true and the player resets, the array becomes true, true, true; close then finds a difference and saves, while cancel brings back true, false, true. If the window opened in the default state, resetting after a few taps returns to it and close treats that as no change. I let reset do nothing once isOverlap_ is set, because a reset after the save has been made would leave the arrays out of step with what was stored.

The two new handlers have to be hooked to buttons in the prefab before a player can reach them; until then behaviour is as it is now. The smithy scene holds a field of this window type, and nothing about that field or the public arrays changes. The header comment and the comment on the Back arrays describe only the close path, so both need to mention the new uses.

Tests should pin down four things. Cancel after an edit leaves the save untouched, does not call closeSortDelegate_, and reopening shows the opening values in both arrays and sprites. A close with edits followed by a reopen and a cancel notifies once in total, not twice. Reset followed by close stores the same string as DefaultSort, provided the opening state was different. Finally, DefaultSort itself should be compared with its present text in full, so that a later change to the shared defaults cannot slip through unnoticed.

@@ -3,9 +3,11 @@
  * and stores them as a small JSON string under the filter_fitment_sell_ save key. Start loads the
  * saved state, or a default, into the bool arrays. OpenSetup paints each button from those arrays
  * and copies them into the Back arrays. Click handlers change the arrays and sprites in place:
- * switches toggle independently, while target and sort each keep one selected entry. On close, the
- * arrays are compared with the copy, and only if something differs is the state saved and
- * closeSortDelegate_ called from the close callback.
+ * switches toggle independently, while target and sort each keep one selected entry. Reset puts the
+ * default state into the arrays without saving it. On close, the arrays are compared with the copy,
+ * and only if something differs is the state saved and closeSortDelegate_ called from the close
+ * callback. On cancel, nothing is saved or notified, and the close callback puts the copy back into
+ * the arrays.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
     public bool[] sortSort_ = new bool[System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SORT)).Length];
     /// <summary>
     /// The Back arrays hold the state as it was when the window opened; CheckChanged compares
-    /// against them.
+    /// against them, and cancelling restores the state from them.
     /// </summary>
     public bool[] sortSwitchBack_ = new bool[System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SWITCH)).Length];
     public bool[] sortTargetBack_ = new bool[System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SORT_TARGET)).Length];
@@ -35,6 +37,14 @@
     private static readonly Vector3 InvisibleAnchor = new Vector3(0, 1000, 0);
     private static readonly Vector3 VisibleAnchor = Vector3.zero;
 
+    /// <summary>
+    /// The default state. DefaultSort writes it as a string and OnClickResetButton applies it to the
+    /// buttons, so both always mean the same state.
+    /// </summary>
+    private static readonly bool DefaultSwitch = true;
+    private static readonly SmithyData.Statics.LABEL_SORT_TARGET DefaultTarget = SmithyData.Statics.LABEL_SORT_TARGET.target_rare;
+    private static readonly SmithyData.Statics.LABEL_SORT DefaultDirection = SmithyData.Statics.LABEL_SORT.sort_up;
+
     public OnCloseSortWindowDelegate closeSortDelegate_;
 
     /// <summary>
@@ -61,20 +71,12 @@
 
         isOverlap_ = false;
 
-        // Each Update call draws the sprite and writes the value back to its array. The value is
-        // then copied into the snapshot.
-        foreach (SmithyData.Statics.LABEL_SWITCH labelKey in System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SWITCH))) {
-            UpdateSwitch(objSortSwitch_[(int)labelKey], labelKey, sortSwitch_[(int)labelKey]);
-            sortSwitchBack_[(int)labelKey] = sortSwitch_[(int)labelKey];
-        }
-        foreach (SmithyData.Statics.LABEL_SORT_TARGET labelKey in System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SORT_TARGET))) {
-            UpdateSortTarget(objSortTarget_[(int)labelKey], labelKey, sortTarget_[(int)labelKey]);
-            sortTargetBack_[(int)labelKey] = sortTarget_[(int)labelKey];
-        }
-        foreach (SmithyData.Statics.LABEL_SORT labelKey in System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SORT))) {
-            UpdateSort(objSort_[(int)labelKey], labelKey, sortSort_[(int)labelKey]);
-            sortSortBack_[(int)labelKey] = sortSort_[(int)labelKey];
-        }
+        // The buttons are drawn from the current arrays. The values are then copied into the
+        // snapshot, so later clicks do not alter it.
+        ApplySort(sortSwitch_, sortTarget_, sortSort_);
+        sortSwitch_.CopyTo(sortSwitchBack_, 0);
+        sortTarget_.CopyTo(sortTargetBack_, 0);
+        sortSort_.CopyTo(sortSortBack_, 0);
     }
 
     // Use this for initialization
@@ -109,10 +111,10 @@
     public static string DefaultSort() {
         string newData = "{ \"switch\":\"";
         for (int i = 0; i < System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SWITCH)).Length; i++) {
-            newData = newData + "1";
-        }
-        newData = newData + "\", \"target\":\"" + SmithyData.Statics.LABEL_SORT_TARGET.target_rare.ToString();
-        newData = newData + "\", \"sort\":\"" + SmithyData.Statics.LABEL_SORT.sort_up.ToString();
+            newData = newData + (DefaultSwitch ? "1" : "0");
+        }
+        newData = newData + "\", \"target\":\"" + DefaultTarget.ToString();
+        newData = newData + "\", \"sort\":\"" + DefaultDirection.ToString();
         newData = newData + "\"}";
 
         return newData;
@@ -250,17 +252,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Draws every button from the given arrays and stores the values in the current arrays. Each
+    /// Update call does both. Passing the current arrays themselves only redraws the buttons.
+    /// </summary>
+    void ApplySort(bool[] _switch, bool[] _target, bool[] _sort) {
+        foreach (SmithyData.Statics.LABEL_SWITCH labelKey in System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SWITCH))) {
+            UpdateSwitch(objSortSwitch_[(int)labelKey], labelKey, _switch[(int)labelKey]);
+        }
+        foreach (SmithyData.Statics.LABEL_SORT_TARGET labelKey in System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SORT_TARGET))) {
+            UpdateSortTarget(objSortTarget_[(int)labelKey], labelKey, _target[(int)labelKey]);
+        }
+        foreach (SmithyData.Statics.LABEL_SORT labelKey in System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SORT))) {
+            UpdateSort(objSort_[(int)labelKey], labelKey, _sort[(int)labelKey]);
+        }
+    }
+
+    /// <summary>
+    /// Closes the window and keeps the edits.
+    /// </summary>
     public void OnClickCloseButton() {
+        CloseSort(true);
+    }
+
+    /// <summary>
+    /// Closes the window and drops every edit made since it opened.
+    /// </summary>
+    public void OnClickCancelButton() {
+        CloseSort(false);
+    }
+
+    void CloseSort(bool _keep) {
         if(isOverlap_ == true) { return; }
         isOverlap_ = true;
 
         // The state is saved before Close. The callback calls closeSortDelegate_ only when
-        // something changed, so closing without edits neither writes nor notifies.
-        bool isChanged = CheckChanged();
+        // something changed, so closing without edits neither writes nor notifies. Cancelling
+        // counts as no change.
+        bool isChanged = _keep && CheckChanged();
         if (isChanged) {
             SaveSort();
         }
         closeFinishDelegate_ = delegate () {
+            // The arrays outlive the closed window, so dropped edits must be taken out of them or
+            // the next opening would show them again.
+            if (!_keep) {
+                ApplySort(sortSwitchBack_, sortTargetBack_, sortSortBack_);
+            }
             if(isChanged && closeSortDelegate_ != null) {
                 closeSortDelegate_();
             }
@@ -293,6 +331,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects the default state and leaves the window open. Nothing is saved here: closing keeps
+    /// the result and cancelling drops it, as with any other edit.
+    /// </summary>
+    public void OnClickResetButton() {
+        // Once the window is closing, the state has already been saved or dropped.
+        if(isOverlap_ == true) { return; }
+
+        foreach (SmithyData.Statics.LABEL_SWITCH labelKey in System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SWITCH))) {
+            UpdateSwitch(objSortSwitch_[(int)labelKey], labelKey, DefaultSwitch);
+        }
+        foreach (SmithyData.Statics.LABEL_SORT_TARGET labelKey in System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SORT_TARGET))) {
+            UpdateSortTarget(objSortTarget_[(int)labelKey], labelKey, labelKey == DefaultTarget);
+        }
+        foreach (SmithyData.Statics.LABEL_SORT labelKey in System.Enum.GetValues(typeof(SmithyData.Statics.LABEL_SORT))) {
+            UpdateSort(objSort_[(int)labelKey], labelKey, labelKey == DefaultDirection);
+        }
+    }
+
     public void OnClickSortTarget(GameObject _obj) {
         string strKey = _obj.name;
 
